The completed-achievements list in saved data only ever grows. Assigning an achievement that is already recorded appends it again, and assigning an empty value appends a bare comma. An achievement completed on every run therefore adds a copy each time, and the saved string grows without limit. Whatever reads the list then sees repeats and blank entries. Each achievement should be recorded once, in the order it was first completed, with no blank entries. Saves that already hold repeats should read back cleanly. The stored comma-terminated format must not change.

CompletedAchivements is a string property with an unusual setter. It does not replace the stored value. It reads the current string under the "{0}.CompletedAchivements" key, concatenates the assigned value and a trailing comma, writes the result back and calls PlayerPrefs.Save. The getter returns the raw stored string, defaulting to string.Empty. The doc comment describes the accumulate behaviour: starting empty, setting A then B stores "A,B,".

Nothing in the setter asks whether the value is already there. Suppose the stored string is "A,B," and A is assigned again. Today that produces "A,B,A,", and every later assignment of A adds another copy. The Google Play code reads this property into a local and walks the achievements it lists. Achievements are the kind of thing that can be re-detected as complete on every game over, so in practice the string keeps growing. The reader has to cope with repeats it cannot tell apart from real new entries.

There is a smaller hole next to it. Assigning an empty string, or null, which string concatenation treats as empty, appends just ",". With "A,B," stored, that gives "A,B,,", an empty entry in the middle of the list. A null or empty id carries no information, so the right outcome is that nothing is recorded.

I want the stored format left exactly as it is: entries separated and terminated by commas, in first-completion order. Saved games already hold this format, and the reader probably splits on commas. Anything else, such as a different separator or dropping the trailing comma, would break existing saves or that reader. The fix therefore works inside the format. It parses the stored string into entries, adds the new value only if it is missing, and joins the entries back with a comma after each one.

The doc comment's own example points to one way: check whether the stored string contains the value before appending. A plain substring test is wrong, though. Stored "AB," contains "A", so A would never be recorded. Matching ",A," against the string with a leading comma added would work for simple values, but it still leaves blanks and repeats from older saves in place. Splitting into a list and comparing whole entries handles all of these cases the same way. It also makes ordinal, case-sensitive matching explicit through List.Contains. That list needs System.Collections.Generic, which the file does not import yet, so the import has to be added.

Commas inside a value need a decision. Today, assigning "C,D" appends "C,D,", which any comma-splitting reader already sees as two entries, C and D. I keep that meaning. The assigned value is split the same way the stored string is, and each non-empty part is added if it is missing. A caller who relied on that behaviour still gets both entries, now without duplicates.

Older saves may already hold repeats or blank entries. The setter cleans them up as a side effect, because it rebuilds the whole list from the parsed, de-duplicated entries. Stored "A,A,,B," followed by assigning C is written back as "A,B,C,". The getter applies the same parse-and-join. Reading "A,A,,B," returns "A,B,", so the caller never sees the junk even before the next write. I deliberately do not let the getter write the cleaned string back. A property read that also touches disk would be surprising, and the next real assignment rewrites the list anyway.

The setter writes only when the normalised result differs from what is stored. With "A,B," stored and A assigned, the result is "A,B," again, so neither SetString nor Save runs. That removes a pointless disk write on every re-detection of a completed achievement, and it is the common case. When anything changes, including a cleanup of a legacy string, the setter still calls SetString followed by PlayerPrefs.Save, as it does now.

The key string appears three times across the getter and setter. Since I am reworking both, I move it into a private static property built with the same string.Format and class_name, so the key is spelled once. The key text is unchanged, so existing saves are found exactly as before. The helpers for parsing, adding entries and joining are private statics. The public surface stays a single string property with the same name and type, so the caller that assigns the property to a string local still compiles and gets a string in the same shape.

Parsing and adding are one routine. It splits the input on commas, skips empty parts and parts already in the list, and appends the rest. Parsing the stored string is that routine applied to an empty list, and adding the assigned value is the same routine applied to the parsed list. Sharing it means stored and assigned data follow identical rules, which keeps the getter and setter from disagreeing. Joining appends each entry followed by a comma, which reproduces the trailing-comma form. An empty list joins to string.Empty, the same value the getter returns today when nothing is stored.

I do not trim whitespace from entries. Today " A" and "A" are different strings, and trimming would quietly merge ids that the rest of the program may treat as different. Only truly empty parts are dropped. Matching stays case-sensitive and ordinal for the same reason.

Some worked values. From an empty save, assigning A then B gives "A,B,", as before. Assigning A a third time leaves "A,B," where it used to give "A,B,A,". Assigning "" leaves "A,B," where it used to give "A,B,,". Assigning "B,C" gives "A,B,C," where it used to give "A,B,B,C,". A legacy string "A,,A,B," reads back as "A,B,".

The doc comment above the property has to be rewritten. It must still say that assignment accumulates rather than replaces, and it must now also say that each achievement is kept once, that empty parts are ignored, that a comma-separated value adds each part, and that the getter filters out repeats and blanks left by older saves. The example in it changes to setting A, then B, then A again and still storing "A,B,".

A test should pin down several things. Repeated assignment of the same id is idempotent. First-seen order is preserved. Empty and null assignments change nothing. A substring id such as A is still added when AB is present. Values containing commas add each missing part. A hand-written legacy string with repeats and blanks reads back normalised, and is rewritten normalised on the next assignment that adds something. The test should also confirm that an assignment which changes nothing leaves the stored string byte-for-byte identical.

@@ -5,6 +5,7 @@
  * instead. Getters return a default when the key is absent, and nearly every setter calls
  * PlayerPrefs.Save at once. Booleans are stored as the integers 1 and 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerData : MonoBehaviour
@@ -312,19 +313,63 @@
     }
 
     /// <summary>
-    /// Assigning appends instead of replacing. Starting empty, setting A then B stores "A,B,", and
-    /// the getter returns that raw comma-terminated list.
+    /// Assigning appends instead of replacing, and each achievement is kept only once, in the
+    /// order it was first completed. Starting empty, setting A, then B, then A again stores "A,B,".
+    /// An empty or null value changes nothing, and a value holding commas adds each of its parts
+    /// that is not yet listed. The getter returns the same comma-terminated list, with repeated or
+    /// empty entries left by older saves filtered out.
     /// </summary>
     public static string CompletedAchivements
     {
-        get { return PlayerPrefs.GetString(string.Format("{0}.CompletedAchivements", class_name), string.Empty); }
-        set
-        {
-            var data = PlayerPrefs.GetString(string.Format("{0}.CompletedAchivements", class_name), string.Empty);
-            data += value + ",";
-            PlayerPrefs.SetString(string.Format("{0}.CompletedAchivements", class_name), data);
-            PlayerPrefs.Save();
-        }
+        get { return JoinAchievementList(ParseAchievementList(PlayerPrefs.GetString(CompletedAchivementsKey, string.Empty))); }
+        set
+        {
+            var data = PlayerPrefs.GetString(CompletedAchivementsKey, string.Empty);
+            var entries = ParseAchievementList(data);
+            AddAchievementEntries(entries, value);
+
+            var updated = JoinAchievementList(entries);
+            if (updated == data)
+                return;
+
+            PlayerPrefs.SetString(CompletedAchivementsKey, updated);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static string CompletedAchivementsKey
+    {
+        get { return string.Format("{0}.CompletedAchivements", class_name); }
+    }
+
+    private static List<string> ParseAchievementList(string data)
+    {
+        var entries = new List<string>();
+        AddAchievementEntries(entries, data);
+        return entries;
+    }
+
+    // Adds every non-empty, comma-separated part of data that is not already in entries.
+    private static void AddAchievementEntries(List<string> entries, string data)
+    {
+        if (string.IsNullOrEmpty(data))
+            return;
+
+        foreach (var entry in data.Split(','))
+        {
+            if (entry.Length == 0 || entries.Contains(entry))
+                continue;
+            entries.Add(entry);
+        }
+    }
+
+    // Rebuilds the stored comma-terminated form, for example "A,B,".
+    private static string JoinAchievementList(List<string> entries)
+    {
+        var data = string.Empty;
+        foreach (var entry in entries)
+            data += entry + ",";
+        return data;
     }
 
     public static int POSTED_SCORE
